Macros silently lose characters. When +, ^ or % appears in ordinary text, that character and whatever follows it vanish if a space, a tab or one of our own commands ({ENTER}, {TAB}, {DELAY}, window switching, Ctrl+Alt+Del) comes next. "100% sure" types "100 sure", and "1+1{ENTER}" types "1" and then presses Shift+Enter. A parenthesized group containing {ENTER} or {TAB} sends only that key. Such text should be typed as written, and such groups should send all their keys. "+{ENTER}", "+{TAB}" and combinations like "^a{DEL}" must keep working as they do today.

The symptom is text that never reaches the target window, with no error to explain it. Two parts of the class cause it together. SplitCommands builds tokens that can hold text and a command at once, and ProcessCommand then looks for a keyword anywhere in the token and acts on that keyword alone. Whatever else the token held is gone.

The pending text in SplitCommands is the starting point. Its own summary says that a modifier joins the pending text and that, once the text holds a modifier, it is not flushed. That is deliberate, because "+{TAB}" has to stay one token. But the rule does not distinguish a bare modifier waiting for its key from a modifier that is already followed by ordinary characters.

The space and tab branches make this a plain loss. Each adds its blank to the list and then clears the builder, without looking at what the builder contains. For "100% sure", the "100" goes out when the % arrives, the % becomes pending, and the space branch clears it. The tokens today are "100", " " and "sure". The intended tokens are "100", "%", " " and "sure".

The brace branch loses text one step later. ReadBrace copies the command straight into the builder that already holds the pending text. For "1+1{ENTER}" the tokens are "1" and "+1{ENTER}". ProcessCommand finds {ENTER} inside the second one and calls SendEnter, which picks up the + as Shift. The user gets "1" and Shift+Enter, the second 1 disappears, and the Enter is not even the one that was asked for.

The simplest idea is to flush pending text before every brace command, but that breaks macros that work now. "^a{DEL}" is one token today, contains no keyword of ours, and goes to SendKeys whole, which reads it as Ctrl+A followed by Delete. If I split it, "^a" falls into the text branch and SimulateTextEntry types a caret and an a. So SendKeys' own forms have to keep joining the pending text exactly as before.

The opposite idea is to hand every mixed token to SendKeys. That cannot work for {DELAY}, the window commands or Ctrl+Alt+Del, because those are names this class defines itself. It also turns "1+1{ENTER}" into 1, Shift+1 and Enter, which is not what the macro says. The split therefore has to depend on which brace command arrives, and that means reading the command into its own builder first and only then deciding about the pending text.

Once the command is known there are three cases. An action such as {DELAY} or {WINDOW: has no key for a modifier to act on, so all pending text becomes its own token. {ENTER} and {TAB} do take modifiers, so the modifiers directly in front of them stay and only the text before those is split off. Anything else is appended as it is today, including the step that unwraps a three-character form to its inner character.

Trimming modifier characters from the end of the pending text gives the right cut for the key case. With "+" pending nothing remains after trimming, so "+{TAB}" is still one token. With "+b+" pending, as in "a+b+{TAB}", the text part is "+b" and the last + stays with the key, so the tokens are "a", "+b" and "+{TAB}". Today that input gives "a" and "+b+{TAB}", and the "+b" is never sent.

One ambiguity remains and I leave it alone. "100%{ENTER}" still means 100 followed by Alt+Enter, because a % right before the key is the documented way to write Alt+Enter. Someone who wants a literal percent sign there has to write {%}. Before {DELAY} there is no such reading, so "100%{DELAY}" now types the percent sign and then waits. By the same rule a stray modifier in front of any of the action commands is typed, where today it has no useful effect.

{WINDOW: gains more than the saved text. A token with something in front of the command is passed on whole to SendFindWindow, whose handling of the name probably assumes that the command starts the token; that would make it search for a wrong title. With the pending text split off, the token begins with {WINDOW: in these cases. I test this command by prefix, since the title follows the colon, and the others by full, case-insensitive comparison, which fits the upper-casing ProcessCommand already does.

Groups are the same fault in the other method. "(ab{TAB})" is one token because SplitCommands keeps a group together, and the substring test for {TAB} sends a single Tab and drops the a and the b. Splitting the group is wrong, since a modifier in front of it applies to every key inside. SendKeys already understands both groups and these two key names, so a token that ends in a closing parenthesis should skip the Enter and Tab branches and reach the branch that calls SendKeys. "+(ab{TAB})" then holds Shift over all three keys.

I limit that to Enter and Tab. A group holding {DELAY} or another action still takes the earlier branch and performs only the action, because SendKeys does not know those names and a pause inside a held modifier has no clear meaning here. Malformed braces without a group also keep the path they have. The summary of ProcessCommand needs a sentence about groups, and the one on SplitCommands needs its rule rewritten, because "not flushed" stops being true.

Timing shifts slightly. A rescued piece such as "+1" is a separate text token, so it is followed by the usual command delay, while the space and tab tokens still have none. That is how any other piece of text behaves. The program sends sequences such as a bare {ENTER}, or escaped text followed by {ENTER}; the bare form has nothing pending and yields the same single token. The escaping helper there probably turns modifiers into brace forms, which should be confirmed, but those take the unchanged path.

Tests should pin the token lists, because the typing itself depends on which window has focus. I would check "100% sure", the same text with a tab, "1+1{ENTER}", "a+b+{TAB}" and "100%{DELAY}" against the new results, and "+{TAB}", "^a{DEL}" and "ab {ENTER}" as cases that must not move. A lower-case {enter} belongs there too. The group rule lives in ProcessCommand, so it needs either a manual check in a text editor or a seam around SendKeys, which I do not want to introduce for this fix.

@@ -24,6 +24,18 @@
         /// </summary>
         private static readonly KeyboardSimulator keyboardSimulator = new KeyboardSimulator();
 
+        /// <summary>
+        /// SendKeys' modifier characters: + Shift, ^ Ctrl, % Alt.
+        /// </summary>
+        private static readonly char[] modifierChars = { '+', '^', '%' };
+
+        /// <summary>
+        /// Brace commands that ProcessCommand carries out as an action, so a modifier in front of
+        /// them has no key to modify. {WINDOW:...} is one too, but IsActionCommand tests it by
+        /// prefix because a title follows.
+        /// </summary>
+        private static readonly string[] actionCommands = { "{DELAY}", "{PREV-WINDOW}", "{PRE-WINDOW}", "{CTRL-ALT-DEL}", "{CTRL-ALT-DELETE}" };
+
         public static void InitSendInput()
         {
             try
@@ -103,8 +115,9 @@
         /// <summary>
         /// Each command is tested by case-insensitive substring in this order: {DELAY}, previous
         /// window, Ctrl+Alt+Del, {WINDOW:, then keystrokes; a command containing several keywords
-        /// takes the first branch. UI actions go through ThreadManager.Invoke while the sleeps stay
-        /// on this background thread.
+        /// takes the first branch. A parenthesized group with {ENTER} or {TAB} in it is left to
+        /// SendKeys, so that its other keys are sent too. UI actions go through
+        /// ThreadManager.Invoke while the sleeps stay on this background thread.
         /// </summary>
         private static void ProcessCommand(int delay, int commandDelay, IEnumerable<string> commands)
         {
@@ -142,11 +155,15 @@
                         // A fresh modifier list per command, filled by SendEnter or SendTab from
                         // any +, % or ^ in the command.
                         var modifier = new List<KeyboardSimulator.VirtualKeyCode>();
-                        if (command.ToUpperInvariant().Contains("{ENTER}"))
+
+                        // SendEnter and SendTab send a single key, which would drop the rest of a
+                        // group such as "(ab{TAB})".
+                        var isGroup = command.EndsWith(")");
+                        if (!isGroup && command.ToUpperInvariant().Contains("{ENTER}"))
                         {
                             ThreadManager.Invoke(() => SendEnter(modifier, commandValue));
                         }
-                        else if (command.ToUpperInvariant().Contains("{TAB}"))
+                        else if (!isGroup && command.ToUpperInvariant().Contains("{TAB}"))
                         {
                             ThreadManager.Invoke(() => SendTab(modifier, commandValue));
                         }
@@ -159,13 +176,15 @@
                         else if (command.Contains("{"))
                         {
                             // Other brace forms, such as "^{c}", which SplitCommands keeps as one
-                            // token, are left to SendKeys to interpret.
+                            // token, are left to SendKeys to interpret, and so are groups that
+                            // contain a brace form.
                             ThreadManager.Invoke(() => SendKeys.Send(commandValue));
                         }
                         else
                         {
-                            // A pause follows only non-blank text, so a space or tab token is
-                            // typed with no delay after it.
+                            // Text is typed as it stands, including a modifier character in it,
+                            // as in "+1". A pause follows only non-blank text, so a space or tab
+                            // token is typed with no delay after it.
                             ThreadManager.Invoke(() => keyboardSimulator.SimulateTextEntry(commandValue));
                             if (!string.IsNullOrEmpty(commandValue.Trim()))
                                 System.Threading.Thread.Sleep(commandDelay);
@@ -459,9 +478,11 @@
 
         /// <summary>
         /// Plain characters accumulate until a delimiter. A modifier (+, ^ or %) joins the pending
-        /// text, and once that text holds a modifier it is not flushed, so "+{TAB}" stays one
-        /// token. Top-level ')' and '}' are dropped. Example: "ab {ENTER}" becomes "ab", " ",
-        /// "{ENTER}".
+        /// text, which then stays pending over a parenthesis or a SendKeys form, so "^a{DEL}" is
+        /// one token. A space, a tab or a brace command that ProcessCommand handles itself ends
+        /// it. Only modifiers right before {ENTER} or {TAB} stay with that key: "+{TAB}" is one
+        /// token, while "1+1{TAB}" becomes "1", "+1", "{TAB}". Top-level ')' and '}' are dropped.
+        /// Example: "ab {ENTER}" becomes "ab", " ", "{ENTER}".
         /// </summary>
         private static IEnumerable<string> SplitCommands(string commands)
         {
@@ -513,23 +534,27 @@
                         }
                         else if (c == '{')
                         {
-                            ReadBrace(charReader, stringBuilder);
-                            if (stringBuilder.Length > 0)
-                            {
-                                list.Add(TrimFalseCommand(stringBuilder.ToString()));
-                            }
-
+                            var braceBuilder = new StringBuilder();
+                            ReadBrace(charReader, braceBuilder);
+                            var braceCommand = braceBuilder.ToString();
+
+                            // ProcessCommand acts on these commands alone, so text sharing their
+                            // token would never be typed.
+                            if (IsActionCommand(braceCommand))
+                                FlushPendingText(list, stringBuilder, false);
+                            else if (IsKeyCommand(braceCommand))
+                                FlushPendingText(list, stringBuilder, true);
+
+                            stringBuilder.Append(braceCommand);
+                            list.Add(TrimFalseCommand(stringBuilder.ToString()));
                             stringBuilder.Remove(0, stringBuilder.Length);
                         }
-                        else if (c == ' ')
-                        {
-                            list.Add(" ");
-                            stringBuilder.Remove(0, stringBuilder.Length);
-                        }
-                        else if (c == '\t')
-                        {
-                            list.Add("\t");
-                            stringBuilder.Remove(0, stringBuilder.Length);
+                        else if (c == ' ' || c == '\t')
+                        {
+                            // Text holding a modifier, like the "%" of "100% sure", is still
+                            // pending here.
+                            FlushPendingText(list, stringBuilder, false);
+                            list.Add(c.ToString());
                         }
                         else
                         {
@@ -547,6 +572,41 @@
                 list.Add(TrimFalseCommand(stringBuilder.ToString()));
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the pending text into the list as a token of its own. With keepModifiers, the
+        /// modifiers at its end stay in the builder for the key that follows.
+        /// </summary>
+        private static void FlushPendingText(IList<string> list, StringBuilder stringBuilder, bool keepModifiers)
+        {
+            var text = stringBuilder.ToString();
+            if (keepModifiers)
+                text = text.TrimEnd(modifierChars);
+
+            if (text.Length > 0)
+                list.Add(text);
+
+            stringBuilder.Remove(0, text.Length);
+        }
+
+        private static bool IsKeyCommand(string braceCommand)
+        {
+            return braceCommand.Equals("{ENTER}", StringComparison.OrdinalIgnoreCase)
+                || braceCommand.Equals("{TAB}", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsActionCommand(string braceCommand)
+        {
+            if (braceCommand.StartsWith("{WINDOW:", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (var actionCommand in actionCommands)
+            {
+                if (braceCommand.Equals(actionCommand, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static string TrimFalseCommand(string command)
